The bundle update does more work per manifest line and per downloaded file than it needs to, and all of it happens on the main thread at startup. For every layout line, the cache check loop and the version check allocate a new separator array, split the whole tab-separated line only to keep its first column, and test for a leading tab with a culture-aware string comparison. The download loop allocates a separator array per file, and the timeout watcher allocates a new wait object on every poll. These loops should do the same work with far less garbage and string processing, with no change in which files are checked or downloaded.

The update flow has a few loops that run once per manifest line or once per bundle, and all of them run on the main thread inside coroutines. In ReadManifest the layout text is split into lines. Each line that is not empty and does not start with a tab is then split on tab, and only element 0 goes to LoadManager.CacheCheck. The private Check method does the same first step and then splits that first column on dots. The download loop in DownLoadStart splits every KeyNames entry on '-'. None of this is wrong, but every pass allocates more than it uses, and the manifests can hold many entries.

The cost in each layout line comes from three sources. First, `new char[] { "\t"[0] }` builds a fresh one-element array on every iteration. Second, Split on that array builds a string for every tab-separated column and an array to hold them, and then every column except the first is thrown away. Third, `layoutInfo[i].StartsWith("\t")` is the culture-sensitive overload, which goes through the collation machinery for every line, much more than checking one character. Because the lines come from splitting on '\r' and '\n' separately, a CRLF manifest with N entries yields about 2N lines. Half of them are empty, and each of those still pays for the StartsWith call before the empty-string test rejects it.

I want the per-line work to be one character test and at most one substring. A line is an entry when its length is above zero and its first character is not a tab. The first column is the text before the first tab. IndexOf with a char argument is ordinal, so when there is no tab I can return the line itself without copying it. Both helpers are small and static, and they sit next to the shared separator arrays so the two loops that parse layout lines use the same rules.

Take the line "a.b.3\tx\ty". Today the cache check loop allocates the separator array, runs a culture compare, and produces an array of three strings: "a.b.3", "x" and "y". Only the first reaches CacheCheck. With the new lines the test reads one char, IndexOf returns 5, and Substring(0, 5) produces "a.b.3", so CacheCheck gets the same argument with one allocation. Now take "abc" with no tab. Today it becomes a one-element array holding the line itself. The new lines pass the original string straight through. The empty line "" and the line "\tfoo" are still skipped, so the same calls happen in the same order.

Check gets the same treatment, with one more cleanup. It parses versionInfo[2] twice: once for the comparison with 1 and again for the CacheCheckVersion argument. I parse it once into a local and use that value in both places. For "a.b.3" the dot split still gives "a", "b" and "3", version is 3, and CacheCheckVersion("a", 3) is called exactly as the doc comment describes. An entry with fewer than three dot parts still throws IndexOutOfRangeException on the same index, and a non-numeric third part still throws from int.Parse. So the comment's claim that such entries throw stays true and needs no rewording. The dot separator becomes a shared static array instead of a new array on every line.

For the separators I considered keeping local arrays hoisted to the top of each method. Static readonly fields are simpler and suit this class better: Split never writes to its separator argument, so one shared instance is safe, and the three separators never change. The CR/LF array that ReadManifest builds on each call moves there too, since it sits beside the others and is the same kind of constant. I keep splitting on the two characters separately, without RemoveEmptyEntries. layoutInfo and deleteLayoutInfo are passed unchanged into the UpdateCacheCheckWindow coroutines, and those probably rely on today's array shape, including the empty entries. The existing comment about CRLF producing empty entries therefore stays accurate.

In DownLoadStart the KeyNames split keeps its exact shape: it still splits on '-' only and still uses elements 0, 1 and 2. Only the per-file array allocation goes away. The comment above it about entries with fewer than three parts throwing remains true. I am not caching the GameData.KeyNames reference across the loop. It is probably the same list object for the whole run, since the code only ever clears it, but I have not confirmed that GameData is never replaced mid-download, and that lookup is not where the garbage comes from.

CheckTimeOut allocates `new WaitForSeconds(sec)` on every pass of its while loop for as long as the loop runs, which can be the whole download. sec is fixed for one run of the coroutine, and Unity evaluates a yielded WaitForSeconds each time it is yielded, so a single instance created before the loop gives the same delay on every poll. The threshold test, the isTimeOutOpenWindow handling and the call to erroWindowOpen stay as they are. The behaviour the doc comment describes, where failedCount 3 triggers on the first poll that sees 4 failures, is unchanged.

One change in semantics needs thought. The culture-sensitive StartsWith("\t") and the ordinal first-character test could in theory disagree on a line that begins with a character the collation ignores, followed by a tab. Manifest lines are plain ASCII file names, versions and tab separators, so the two tests almost certainly agree on every real input. The ordinal reading is also what the check clearly means. The empty-line test is the same as before: Split never produces null elements, so testing Length > 0 is equivalent to comparing with string.Empty.

Nothing outside the class is touched. curFileNum, TimeOutFileCount, DLMB, CloseErrorWindow, UsualDownLoad and the static TimeOutBundleFile list keep their names and behaviour, so BundleFile's decrements and appends, the error window's close and retry calls, and the storage check against DLMB all work as they do today. The new members are private and static, and no public member changes signature.

A test should pin the parsing equivalence rather than timing. For a layout text with CRLF line endings, a mix of entries with and without tabs, blank lines and tab-indented continuation lines, the sequence of arguments passed to CacheCheck should match what the old split-based logic produced. For Check, "a.b.3" should lead to CacheCheckVersion("a", 3), "a.b.1" should make no call, and "a.b" should still throw. For DownLoadStart, a KeyNames entry such as "p-n-2" should still start StartDownLoad2 with "p", "n" and "2".

Finally, I will check that every comment near these places still reads true. The CRLF comment in ReadManifest, the three-part comment in DownLoadStart and the doc comments on Check and CheckTimeOut all describe behaviour that stays the same. The only new comments are short notes on the shared separators, the two line helpers and the reused wait object.

@@ -36,6 +36,41 @@
 
 		public const char SplitChar = ',';
 
+		// Separator arrays shared by every call, so the per-line and per-file loops below do not
+		// allocate a fresh char[] on each pass. Split never writes to them.
+		private static readonly char[] LineSplitChars = new char[]
+		{
+			'\r',
+			'\n'
+		};
+
+		private static readonly char[] KeyNameSplitChars = new char[]
+		{
+			'-'
+		};
+
+		private static readonly char[] VersionSplitChars = new char[]
+		{
+			'.'
+		};
+
+		// A layout line is an entry when it is not empty and does not start with a tab.
+		private static bool IsLayoutEntry(string line)
+		{
+			return line.Length > 0 && line[0] != '\t';
+		}
+
+		// Returns the first tab column of a layout line without splitting the rest of the line.
+		private static string GetFirstColumn(string line)
+		{
+			int tab = line.IndexOf('\t');
+			if (tab < 0)
+			{
+				return line;
+			}
+			return line.Substring(0, tab);
+		}
+
 		public bool usualLoad;
 
 		/// <summary>
@@ -121,9 +156,11 @@
 		/// </summary>
 		public IEnumerator CheckTimeOut(float sec, int failedCount)
 		{
+			// sec does not change during one run, so a single wait object is yielded on every poll.
+			WaitForSeconds wait = new WaitForSeconds(sec);
 			while (!this.isTimeOutOpenWindow)
 			{
-				yield return new WaitForSeconds(sec);
+				yield return wait;
 				if (this.TimeOutFileCount > failedCount && !this.isTimeOutOpenWindow)
 				{
 					this.isTimeOutOpenWindow = true;
@@ -199,16 +236,10 @@
 			SingletonMonoBehaviour<SceneDataManager>.Instance.GameData.Path = SingletonMonoBehaviour<SceneDataManager>.Instance.GameData.DLURLPath + "/" + platform + "/";
 			SingletonMonoBehaviour<SceneDataManager>.Instance.GameData.KeyNames.Clear();
 			SingletonMonoBehaviour<SceneDataManager>.Instance.GameData.BundleFile.Clear();
-			char[] kugiri = new char[]
-			{
-				'\r',
-				'\n'
-			};
-
 			// Splitting on CR and LF separately turns each CRLF into an extra empty entry; the
 			// loops below skip empty lines and lines that start with a tab.
-			string[] layoutInfo = LoadManager.layout.Split(kugiri);
-			string[] deleteLayoutInfo = LoadManager.deletelayout.Split(kugiri);
+			string[] layoutInfo = LoadManager.layout.Split(LineSplitChars);
+			string[] deleteLayoutInfo = LoadManager.deletelayout.Split(LineSplitChars);
 
 			Debug.Log("UpdateFileName : " + PlayerPrefs.GetString("update_file"));
 
@@ -230,13 +261,10 @@
 			}
 			for (int i = 0; i < layoutInfo.Length; i++)
 			{
-				if (!layoutInfo[i].StartsWith("\t") && !(layoutInfo[i] == string.Empty))
-				{
-					string[] eachInfo = layoutInfo[i].Split(new char[]
-					{
-						"\t"[0]
-					});
-					LoadManager.CacheCheck(eachInfo[0]);
+				string line = layoutInfo[i];
+				if (IsLayoutEntry(line))
+				{
+					LoadManager.CacheCheck(GetFirstColumn(line));
 				}
 			}
 			Debug.Log("キャッシュチェック終了");
@@ -270,19 +298,14 @@
 		{
 			for (int i = 0; i < layoutInfo.Length; i++)
 			{
-				if (!layoutInfo[i].StartsWith("\t") && !(layoutInfo[i] == string.Empty))
-				{
-					string[] eachInfo = layoutInfo[i].Split(new char[]
+				string line = layoutInfo[i];
+				if (IsLayoutEntry(line))
+				{
+					string[] versionInfo = GetFirstColumn(line).Split(VersionSplitChars);
+					int version = int.Parse(versionInfo[2]);
+					if (version > 1)
 					{
-						"\t"[0]
-					});
-					string[] versionInfo = eachInfo[0].Split(new char[]
-					{
-						'.'
-					});
-					if (int.Parse(versionInfo[2]) > 1)
-					{
-						LoadManager.CacheCheckVersion(versionInfo[0], int.Parse(versionInfo[2]));
+						LoadManager.CacheCheckVersion(versionInfo[0], version);
 					}
 				}
 			}
@@ -322,10 +345,7 @@
 				this.curFileNum++;
 				// Each KeyNames entry is split on '-' into path, name and version. Only the first
 				// three parts are used, and an entry with fewer than three parts throws here.
-				string[] fileName = SingletonMonoBehaviour<SceneDataManager>.Instance.GameData.KeyNames[counter].Split(new char[]
-				{
-					'-'
-				});
+				string[] fileName = SingletonMonoBehaviour<SceneDataManager>.Instance.GameData.KeyNames[counter].Split(KeyNameSplitChars);
 				StartCoroutine(this.bundleFiles[counter].StartDownLoad2(fileName[0], fileName[1], fileName[2]));
 
 				counter++;
